Bootup never leaves the boot scene when `logoDelay` keeps its default of 0, or any value at or below zero. The countdown only runs while the delay is above zero, so the fade and the move to Title never start. A zero or negative delay should mean "no logo wait": start the fade right away and reach Title. Positive delays should keep their current timing.

The public field `logoDelay` is declared with a default of 0. In Update the whole countdown sits behind `if (logoDelay > 0)`. That block is the only place that registers the `OnLoadingInEnded` listener and starts `LoadingFader`. With a delay of zero or below, Update returns without doing anything, every frame. `stateEnd` never becomes true and Title is never entered. The comment above the gate even says so. Any boot scene that places the component without setting the field stays stuck on the boot screen. The known callers set `logoDelay = 1`, which is the only reason they work.

The gate has a second job: it stops the block from firing twice. Once the fade starts, `logoDelay` is set to -1, so `logoDelay > 0` is false on later frames. That sentinel is why the default value gets trapped. The delay value means two things at once: "how long to wait" and "has the fade already started". I want to split those apart with a private `fadeStarted` flag. The countdown then runs every frame until the fade has been started once, whatever value the delay started with. I keep the existing `logoDelay < Time.deltaTime` comparison and the -1 assignment. Positive delays then fire on exactly the same frame as today, and the only behaviour that changes is the stuck case. I considered replacing the comparison with `logoDelay <= 0`. That would also shift when positive delays fire, and that is not what is broken.

Some examples. With `logoDelay` 0 at 30 fps, the current code never fires. Under the new lines, the first frame subtracts about 0.033 and leaves about -0.033. That is below deltaTime, so the listener is added and the fade starts on frame one. With `logoDelay` -1, it becomes about -1.033 on the first frame and fires at once as well. With `logoDelay` 1, as the callers use, the remaining time after each frame is 1 minus n times 0.033. It drops below one frame's time around the 30th frame, both before and after. On every later frame `fadeStarted` returns early, so the listener is not added a second time.

There is one edge case: a first frame whose deltaTime is 0. A zero delay would then compare 0 < 0 and wait, but it fires on the next frame with a real deltaTime, which is still correct. The `stateEnd` check stays first in Update, so the component still removes itself on the frame after `OnLoadingInEnded` runs. The comments around the gate and the -1 assignment describe the old sentinel, so I rewrite them to match the flag.

A test should create the component with `logoDelay` left at 0 and tick a few frames. It should then check that the fade was started and that `OnLoadingInEnded` leads to the Title state. A second case with `logoDelay` 1 should check that nothing fires before roughly a second has passed. It should also check that the listener is registered only once.

@@ -10,6 +10,9 @@
 {
     public float logoDelay = 0;
     bool stateEnd = false;
+    // Set when the fade to Title has been started, so it starts only once whatever value
+    // logoDelay holds.
+    bool fadeStarted = false;
     const string BootupEventEnd = "BootupEnded";
 	// Use this for initialization
 	void Start () {
@@ -152,22 +155,21 @@
         // stateEnd is set by OnLoadingInEnded, and the component is removed on the following
         // frame. Destroy(this) removes only this script, not its GameObject.
         if (stateEnd) { Destroy(this); return; }
-        // Only a logoDelay set above zero starts the fade. At zero or below, Update never reaches
-        // the listener or the fade, so Title is never entered from here.
-        if (logoDelay > 0)
+        // The fade starts once. A logoDelay of zero or below, the default included, starts it on
+        // the first frame, so Title is always entered from here.
+        if (fadeStarted) { return; }
+        logoDelay -= Time.deltaTime;
+        // This fires once the remaining delay drops below one frame's time, so about a frame
+        // early. With logoDelay 2 at 30 fps (deltaTime about 0.033), it fires near the 60th frame.
+        if (logoDelay < Time.deltaTime)
         {
-            logoDelay -= Time.deltaTime;
-            // This fires once the remaining delay drops below one frame's time, so about a frame
-            // early. Setting -1 then keeps the block from running again. With logoDelay 2 at 30
-            // fps (deltaTime about 0.033), it fires near the 60th frame.
-            if (logoDelay < Time.deltaTime)
-            {
-                logoDelay = -1;
-                // The handler is found by its method name, so renaming OnLoadingInEnded breaks the
-                // link. It is added before the fade is started.
-                HudEventsManager.Instance.AddListener(this, "OnLoadingInEnded");
-                LoadingFader.Instance.StartFadeIn(false, false, false);
-            }
+            // fadeStarted keeps this block from running again; logoDelay is left at -1.
+            fadeStarted = true;
+            logoDelay = -1;
+            // The handler is found by its method name, so renaming OnLoadingInEnded breaks the
+            // link. It is added before the fade is started.
+            HudEventsManager.Instance.AddListener(this, "OnLoadingInEnded");
+            LoadingFader.Instance.StartFadeIn(false, false, false);
         }
 	}
 
